Locations can be nested more than one level deep, but editing and deleting only look one step down. A location can be saved with itself, or one two or more levels beneath it, as its parent, which turns the tree into a loop. Deleting a location removes it and its direct children but leaves anything deeper pointing at a parent that is gone.

Treat a location and everything beneath it as one branch. Updating should refuse any parent from that branch with the existing warning, and deleting should remove the whole branch, however deep.

The update path tries to keep the parent relation sane with a single lookup. It fetches the parent of the chosen parent and compares that with the edited location's own pid. This catches exactly one shape of mistake: two locations that would each be the other's parent. Nothing in the check looks further up or down than that.

Two cases slip through. If 8 sits under 5 and 11 sits under 8, editing 5 to have parent 11 fetches 11's parent, which is "8". That is not "5", so the update goes ahead and 5, 8 and 11 form a ring with no top. The other case is simpler: editing 5 to have parent 5 fetches 5's current parent, say "0", which again differs from "5", and the location is stored as its own parent.

Delete has the same short sight in the other direction. It builds one statement for the listed pids and a second for rows whose location_ParentId is in the list, and its own comment says one level only. With 12 under 4 and 20 under 12, deleting "4" removes 4 and 12, while 20 stays behind with location_ParentId 12, a location that no longer exists.

Both gaps come from the same missing piece, which is a way to ask for everything beneath a location. I want one private method, GetPidsBelow, that takes the comma-separated text delete already works with and returns every pid underneath, at any depth. Update asks whether the chosen parent is the location itself or in that result; delete appends the result to its list. One definition of the branch means the two operations cannot disagree about what belongs to it.

For update alone I could keep the present direction and climb from the chosen parent until I reach the edited location or run out of parents. That costs one small query per ancestor and is perfectly sound, but it gives delete nothing, so I would end up with two walks over the same relation. A recursive query in the database would be compact, but it depends on the server version, and I have no grounds for assuming one. Repeating the plain select that the second delete statement already implies, once per level, works anywhere the present code works.

The walk goes level by level. It starts from the given pids, selects the direct children of the whole level in one query, and makes those the next level until a level comes back empty. For 5 in the example that means asking for the children of 5, then of 8, then of 11, and the result is "8" and "11". Editing 5 now refuses 5, 8 and 11 as parents, with the same warning text and the same return value of 0 as the present check. Choosing 0 or a location in another branch still passes.

The stored data may already contain loops, precisely because the present check lets them in. A naive walk would then never end, so I keep a set of every pid met so far and only follow a pid the first time it turns up. The given pids go into that set as well, which keeps them out of the result and means a list such as "4,9" with 9 under 4 does not name 9 twice. One consequence is worth knowing: a location already caught in a loop cannot be saved again with its present parent. It has to be given a valid one first, which is the repair such a row needs.

Zero needs care. A location without a parent probably carries 0 in location_ParentId, and delete substitutes "0" when its list holds unexpected characters. If the walk treated 0 as a starting point, it could collect every tree in the table. So I strip leading zeros from each given pid and skip what is then empty, which drops 0 in any spelling. For the list "0" the walk finds nothing, and delete sends the same two statements as it does today.

In delete I append to the existing text and do not rebuild the list from parsed values. "4" becomes "4,12,20" in the example, a location with nothing beneath it keeps its list untouched, and an empty or malformed list reaches the database just as it does now. I also keep the second statement. When the lookup brings back nothing because it failed, direct children are still removed as before, and a child added directly under a listed location between the lookup and the delete is caught too. The comment about one level has to change, since it would no longer be true, and so does the description at the top of the file.

The walk does not filter by company. The present second delete statement does not either, and adding a filter only to the lookup would make the two halves of delete follow different rules. If the lookup returns a null table the walk stops with whatever it has found, so update proceeds when the check cannot be made, which is probably what happens today when the scalar lookup fails. Delete's lookup gets its own step code, "0909", and "0905" is set again just before the deleting statements, so a failed delete still reports the code it reports now.

The price is a few more queries: one per level plus a last one that comes back empty, where update uses a single lookup and delete uses none. Location trees are probably shallow, so I accept that in preference to loading the whole table. Rows already orphaned by earlier deletes are not cleaned up by this, as nothing links them to a surviving location any more.

Tests should use a chain of at least three levels, because apart from a location chosen as its own parent, two levels cannot tell the new behaviour from the old. I would pin down that updating 5 refuses 5, 8 and 11 and accepts 0 and an unrelated location, that deleting "4" leaves neither 12 nor 20, and that deleting a leaf removes only the leaf. A further case should store a loop directly in the table and check that both operations finish.

@@ -2,8 +2,9 @@
  * Implements FamsData for locations on the DAL.DataTier path by building SQL text from a
  * FieldNames.Location, with each string value passed through C.EscapeBackslash first. Insert and
  * update reject a name already used by another location of the current company. Update also
- * rejects a parent whose own parent is the edited location. Delete removes the listed locations
- * together with their direct children. Each step sets uni, and that code ends up in the error
+ * rejects the edited location itself and every location beneath it as the parent. Delete removes
+ * the listed locations together with everything beneath them, at any depth. Both rely on
+ * GetPidsBelow for that. Each step sets uni, and that code ends up in the error
  * message shown on failure.
  */
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Conversion;
 
 namespace MySqlDb
@@ -89,14 +91,13 @@
             }
 
             uni = "0908";
-            // Fetches the parent of the chosen parent. If that equals the edited location, the two
-            // locations would each be the other's parent: editing 5 to have parent 8 while 8's
-            // parent is 5 gives ParentID "5", and the change is rejected.
-            string chkparent = "select location_parentId from tbl_location where location_pid='"+ loc.Location_ParentId+"'";
-
-            string ParentID = dtr.GetExecuteScalar(chkparent, "", out dtr.Err);
-
-            if (ParentID == Conversion.C.Str(loc.Location_Pid))
+            // Neither the edited location nor anything beneath it may become its parent, since the
+            // chain of parents would then lead back to where it started: with 8 under 5 and 11
+            // under 8, editing 5 rejects the parents 5, 8 and 11.
+            string OwnPid = C.Str(loc.Location_Pid);
+            string ParentID = C.Str(loc.Location_ParentId);
+
+            if (ParentID == OwnPid || GetPidsBelow(OwnPid).Contains(ParentID))
             {
                 DisplayMessage.ShowMessage(ResourceType.Warning, "selected parent location is not valid", dtr.Err);
                 return 0;
@@ -131,15 +132,22 @@
             // The argument is a Hashtable, not a Location; only its Location_Pid entry is read,
             // and that entry may hold a comma-separated list of pids.
             Hashtable hsValue=(Hashtable)location2;
-            uni = "0905";
+            uni = "0909";
             string pids = C.Str(hsValue["Location_Pid"]);
             // A null value becomes an empty string for the test, and any character other than
             // digits, commas and whitespace replaces the whole list with 0.
             if (!System.Text.RegularExpressions.Regex.IsMatch(pids ?? "", @"^[\d,\s]*$"))
                 pids = "0";
+            // Adds everything beneath the listed locations: with 12 under 4 and 20 under 12, the
+            // list "4" becomes "4,12,20".
+            List<string> below = GetPidsBelow(pids);
+            if (below.Count > 0)
+                pids = pids + "," + string.Join(",", below.ToArray());
+
+            uni = "0905";
             string qry = "delete from tbl_location where location_pid in (" + pids + ")";
-            // The second statement deletes rows whose parent is in the list, so deleting "4,9"
-            // also removes the locations directly under 4 or 9, one level only.
+            // The list normally names the whole branch by now. The second statement still removes
+            // any direct child of a listed location that the lookup did not return.
             qry = qry + ";delete from tbl_location where location_ParentId in (" + pids + ")";
 
             int Qry = dtr.UpdateDB(qry, out dtr.Err);
@@ -177,5 +185,50 @@
             }
             return dtr.ExecuteDataTable(qry, out dtr.Err);
         }
+
+        /// <summary>
+        /// Returns the pid of every location beneath the given comma-separated pids, at any depth
+        /// and without the given pids themselves.
+        /// </summary>
+        private List<string> GetPidsBelow(string pids)
+        {
+            List<string> below = new List<string>();
+            List<string> level = new List<string>();
+            // Holds every pid met so far, so that stored parents that already form a loop end the
+            // walk instead of repeating it.
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string part in (pids ?? "").Split(','))
+            {
+                // Stripping leading zeros also drops 0, which must not be followed: locations
+                // without a parent may carry it in location_ParentId.
+                string pid = part.Trim().TrimStart('0');
+                if (pid != "" && seen.Add(pid))
+                    level.Add(pid);
+            }
+
+            // Each pass fetches the direct children of the locations found in the pass before.
+            while (level.Count > 0)
+            {
+                string qry = "select location_pid from tbl_location where location_ParentId in (" +
+                    string.Join(",", level.ToArray()) + ")";
+                DataTable children = dtr.ExecuteDataTable(qry, out dtr.Err);
+                level.Clear();
+                if (children == null)
+                    break;
+
+                foreach (DataRow row in children.Rows)
+                {
+                    string pid = C.Str(row["location_pid"]);
+                    if (seen.Add(pid))
+                    {
+                        below.Add(pid);
+                        level.Add(pid);
+                    }
+                }
+            }
+
+            return below;
+        }
     }
 }
